The profile check in the hub tests changes the real saved configuration and only puts it back if every step up to the end succeeds. If any check fails midway, the profiles it added stay in the exe's configuration file and in the running hub, or the Default profile stays missing. The next run can then fail for that reason alone, even after the real fault is fixed.

After each hub test, passed or failed, the saved profiles should be just Default again, with Default chosen in the picker if anything had to be put back. All existing checks must stay.

The profile test works on persistent state. `Saved` reads the setting back from the exe's configuration file on purpose, so whatever the dialog adds is really written there. The same profiles also appear in the hub's `cboProfile` picker, which belongs to `Ui.Hub` and probably lives longer than a single test. The only thing that undoes the additions is the tail of the test itself, starting with `Remove("a", "Default")`. An assertion that throws before that tail skips all of it.

A concrete case: the test adds "a" and "Tester", chooses "Tester" in the picker, and the check that `AfterLife.DefaultXUID[7]` is 255 fails. Neither the line that sets the picker back to "Default" nor the `Remove` calls run. The configuration file then names Default, a and Tester, with Tester chosen. If the build does not overwrite that file, the next run starts there, and its first step is `Add("a", "0102030405060708")`. Duplicate names are refused, so that call meets a message box where it expects none, and the test fails at a place that has nothing to do with the original fault.

The failure can also leave the opposite gap. After `Remove("a", "Default")` the Default profile is gone until a later step adds it again. A failure in between leaves only Tester. So the cleanup has to do more than remove extras: it must be able to bring Default back as well.

I want the cleanup to run whatever the outcome, and xUnit already offers that: it creates an instance of the class per test and calls `Dispose` on it afterwards, also when the test threw. A `try`/`finally` inside the test would work too, but an assertion failing in the `finally` block would replace the original exception, while xUnit reports a failure from `Dispose` next to the test's own. It would also push the whole body one level deeper. Writing the old text straight back into the configuration file is simpler still, but it would leave the loaded profiles and the picker out of step with the file, so I go through the dialog as a user would.

To go through the dialog, the cleanup needs the same two operations the test has as local functions, `Add` and `Remove`. I move them to the class, together with the picker and a `dialog` field that each user assigns in its own `using` statement. The bodies stay as they are, including the check that counts the message boxes, and the calls in the test read exactly as before. Passing the dialog as a parameter would avoid the field, but would touch every call for no gain in what is checked.

The cleanup takes its list of names from the saved setting and not from the picker. If the fault under test is that the picker fails to refresh, the picker is the wrong witness. Names and XUIDs alternate in the setting, separated by semicolons, so every even-numbered part counted from zero is a name. In the case above that yields Default, a and Tester. Default is there, so nothing is added; the picker goes back to "Default", and a and Tester are removed. Under the present lines all three would remain. If only Tester is left, Default is added first, and Tester is removed after that, the same order the test's own ending uses, so the list never becomes empty on the way.

When the names are exactly Default, the cleanup returns at once. That is the normal case after a passing run and after `EditorListOpensEachEditor`, which has no business with profiles. Without the early return, a broken profile dialog would make the editor test fail as well, which would only blur the report.

There are limits. If the dialog's own add or remove is what is broken, a cleanup that uses the dialog cannot repair the state; it then probably fails too and shows up beside the first failure, which I find better than silence. A run that is killed outright never reaches `Dispose`. And if only Default is left but the saved choice of default is wrong, the early return leaves that choice alone.

No expected value changes, and a passing test goes through the same steps in the same order. To confirm the cleanup, I would make the `DefaultXUID[7]` check fail on purpose once, look at the configuration file afterwards, and expect Default as its only profile. A permanent test for that would need a test that fails by design, which is not worth having here.

@@ -2,6 +2,7 @@
  * Checks that the hub's editor list opens each editor form, and that the profile dialog adds and
  * removes profiles both in the saved configuration and in the hub's picker.
  */
+using System;
 using System.Configuration;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,7 +10,7 @@
 
 namespace AfterLife.Tests
 {
-	public class HubTests
+	public class HubTests : IDisposable
 	{
 		/// <summary>
 		/// Reads the setting back from the exe's configuration file, so the asserts see what was
@@ -17,6 +18,46 @@
 		/// </summary>
 		private static string Saved(string key) =>
 			ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings[key].Value;
+
+		private readonly ComboBox picker = Ui.Get<ComboBox>(Ui.Hub, "cboProfile");
+		private frmProfiles dialog;
+
+		/// <summary>
+		/// Puts the profiles back after each test, also one that failed halfway, so that neither
+		/// another test nor the next run starts with what it left in the configuration file.
+		/// </summary>
+		public void Dispose()
+		{
+			// Names and XUIDs alternate in the setting, so every other part is a name.
+			string[] names = Saved("Profiles").Split(';').Where((part, i) => i % 2 == 0).ToArray();
+			if (names.SequenceEqual(new[] { "Default" }))
+				return;
+			using (dialog = new frmProfiles())
+			{
+				dialog.Show();
+				if (!names.Contains("Default"))
+					Add("Default", "0000000000000000");
+				picker.SelectedItem = "Default";
+				Remove(names.Where(name => name != "Default").ToArray());
+			}
+		}
+
+		private void Add(string name, string xuid, params string[] answers)
+		{
+			Ui.Get<TextBox>(dialog, "txtName").Text = name;
+			Ui.Get<TextBox>(dialog, "txtXUID").Text = xuid;
+			// A valid profile shows no message box, and each refused one shows one, answered OK.
+			Assert.Equal(answers.Length, Ui.Click(dialog, "cmdAdd", answers).Count);
+		}
+
+		private void Remove(params string[] names)
+		{
+			foreach (string name in names)
+			{
+				Ui.Get<ListBox>(dialog, "lstProfiles").SelectedItem = name;
+				Ui.Click(dialog, "cmdRemove");
+			}
+		}
 
 		[Fact]
 		public void EditorListOpensEachEditor()
@@ -34,18 +75,9 @@
 		[Fact]
 		public void ManageProfilesAddsAndRemovesAndThePickerChoosesTheDefault()
 		{
-			ComboBox picker = Ui.Get<ComboBox>(Ui.Hub, "cboProfile");
-			using (frmProfiles dialog = new frmProfiles())
+			using (dialog = new frmProfiles())
 			{
 				dialog.Show();
-				void Add(string name, string xuid, params string[] answers)
-				{
-					Ui.Get<TextBox>(dialog, "txtName").Text = name;
-					Ui.Get<TextBox>(dialog, "txtXUID").Text = xuid;
-					// A valid profile shows no message box, and each refused one shows one,
-					// answered OK.
-					Assert.Equal(answers.Length, Ui.Click(dialog, "cmdAdd", answers).Count);
-				}
 				Add("a", "0102030405060708");
 				Add("Tester", "FF");
 				Add("Tester", "01", "OK"); // a duplicate name is refused
@@ -62,14 +94,6 @@
 				Assert.Equal(255, AfterLife.DefaultXUID[7]);
 				picker.SelectedItem = "Default";
 
-				void Remove(params string[] names)
-				{
-					foreach (string name in names)
-					{
-						Ui.Get<ListBox>(dialog, "lstProfiles").SelectedItem = name;
-						Ui.Click(dialog, "cmdRemove");
-					}
-				}
 				// "a" also stands inside "Default": only its own entry goes. The first entry
 				// leaves no separator in front.
 				Remove("a", "Default");
